Notifications raised during a command transaction are not reliably held or replayed. When transactions nest or overlap, the first LeaveCommandTransaction ends them all, so listeners see a half-finished command. Merging can also fold a change into an older queued one, past later changes to the same records, so listeners are left with the wrong final state. Start-up results are held too, although operations inside the command may be waiting for them. Hold changes until the last open transaction ends, keep each record's changes in order while still merging where safe, and deliver start-up results immediately.

The command transaction exists so that listeners hear about a command once it is finished, in a compact form. Three parts of the present code work against that: a boolean that cannot count, a merge that ignores what lies between two matching events, and a queue that takes every kind of notification. All three concern the same promise, so I treat them as one rework of how notifications are held and released.

The boolean comes first. EnterCommandTransaction sets _isInCommandTransaction to true, and LeaveCommandTransaction sets it to false whatever happened before. I know that the base asset database command calls this pair. If one command runs another, or two commands overlap on different threads, the inner or earlier Leave opens the gate for everyone.

Take Enter, Enter, Leave, then an event X for record 5, then Leave. Today the first Leave clears the flag, copies the queue and replays it, and X goes straight to the handlers while the outer command is still working. With a depth the values go 1, 2, 1, so X is queued, and the last Leave brings the depth to 0 and delivers it. Listeners then see nothing of the outer command until it is done.

A count under _eventHandlerLock is enough for this. I consider tracking the owning thread, so that only the thread in a transaction has its events held. But notifications probably arrive from native code on a thread that is not the command's own, and thread ownership would let exactly those through. The present flag is shared by all threads, and the count keeps that property.

A Leave with no matching Enter is harmless now: it sets a flag that is already false and replays whatever is queued. I keep it harmless by decrementing only when the depth is above 0. Otherwise a stray call would take the depth to -1, the next Enter would only reach 0, and that whole transaction would hold nothing. The price of counting lies on the other side: an Enter that is never left now keeps the queue closed, where today the next pair would recover. Whether the command code leaves on its failure path still has to be checked.

The second fault is in QueueChangeNotification. It walks the queue from the front and merges into the first event for which Match is true, without regard to what was queued after it. Suppose the queue holds X for record 1, then Y for record 1, and X for record 1 is raised again. The third event matches the first, record 1 is already in its RecordIds, and the method returns with nothing added. Listeners get X and Y, and believe that Y is the last thing that happened to the record.

With an added tag, its removal and a second adding, that means a listener ends up thinking the tag is gone. When the repeated X also carries record 2, the loss is less complete but still wrong: record 2 is appended to the first X, and the repeated change to record 1 disappears. Under the new lines the three events stay X, Y, X, and the final state is the true one.

The simplest cure is to merge only with the event at the tail. I reject it because it throws away most of the compaction. A command that touches many records probably raises events in alternation, such as X for 1, Y for 1, X for 2, Y for 2. Today that becomes X for 1 and 2, then Y for 1 and 2, which is what a transaction is for. Tail-only merging would deliver all four.

So I walk backwards from the last queued event. A matching event takes the new record ids. An event that does not match but concerns the same records stops the walk, and the new one is appended. In the alternating example, X for 2 passes Y for 1, since they share no record, and joins X for 1; Y for 2 then joins Y for 1. The result is the same two events as before. In X, Y, X for record 1, the walk stops at Y and the third event keeps its place.

Events without record ids need a decision. An empty list could mean that no record is touched, but it could equally be a change to the database as a whole, such as a tag defined without being put on anything. I treat an empty list as concerning every record, so nothing is merged across it. That costs a few more notifications in mixed sequences: X for 1, an event without records, then X for 2 now gives three events where it gave two. An extra notification is cheaper than a misplaced one. Where a matching event is met first, the merge happens as before.

The third fault is about start-up. The class listens to its own change event to learn from StartUpCompleted and StartUpFailed whether the session runs, and most operations wait for that signal. RaiseEvent, however, queues everything while the flag is set. An operation inside a transaction can therefore be waiting for a signal that is only released when the transaction ends, and the transaction cannot end until the operation returns. The wait probably has a timeout, so the command would fail rather than hang, but it fails without need.

I let those two actions skip the queue. They then overtake changes already held, which is acceptable because they describe the session and not a record. The alternative is to update the session state directly in RaiseEvent and still queue the event, but that would split the start-up handling over two places, and other listeners would learn of the session late. Listeners will notice that start-up results can now arrive while a transaction is open, which is the wanted difference.

I leave the replay itself alone. LeaveCommandTransaction still copies and clears the queue under the lock and passes each event to RaiseEvent outside it. If another thread enters during the replay, the remaining events are queued again, as the comment there already says. Sending them straight to the handlers would avoid that, but it would also deliver changes into a transaction that has just been opened. The early return for a depth still above 0 sits inside the try block, so the finally block releases the lock on that path too.

Tests should pin down the sequences above through the public methods, with a recording handler. Nested Enter calls deliver nothing before the last Leave, and a surplus Leave does not weaken the next transaction. X, Y, X on one record arrives as three events in that order, while the alternating sequence over two records arrives as two merged ones. An event without record ids blocks merging across it. Finally, StartUpCompleted raised inside a transaction reaches the handler before Leave, and changes queued earlier still wait.

@@ -3,8 +3,10 @@
  * and notification state, and handles virtual records through VirtualQuery. The instance
  * subscribes to its own change event, so the StartUpCompleted and StartUpFailed notifications set
  * _sessionStarted and signal _dbStartedEvent, and most operations wait on that before calling
- * native code. Change notifications enter through RaiseEvent; inside a command transaction they
- * are queued and merged, otherwise they go to a copy of the handler list. TagAdded notifications
+ * native code. Change notifications enter through RaiseEvent; while any command transaction is
+ * open they are queued and merged without reordering the changes to a record, except for the
+ * start-up results, which are never held. Otherwise they go to a copy of the handler list.
+ * Command transactions can nest and overlap. TagAdded notifications
  * feed most-recently-used tag lists that are saved to settings on each change. An unmanaged
  * notification wrapper is allocated in the constructor and freed by Dispose.
  */
@@ -61,7 +63,11 @@
 		private Object _dbSortLock;
 		private bool _disposed;
 		private bool _isSortAscending;
-		private bool _isInCommandTransaction = false;
+		/// <summary>
+		/// Number of command transactions currently open, on any thread; notifications are held
+		/// back while it is above zero. Read and changed only while _eventHandlerLock is held.
+		/// </summary>
+		private int _commandTransactionDepth = 0;
 		private ManualResetEvent _dbStartedEvent;
 		private bool _sessionStarted;
 		private Dictionary<int, ResultsArray> _sortedQueryResults;
@@ -731,8 +737,9 @@
 		#region FileCenterAssetDb Specific Members
 
 		/// <summary>
-		/// Checks the transaction flag under the lock; inside a transaction the event is queued and
-		/// returns, and the finally block still releases the lock.
+		/// Checks the transaction depth under the lock; inside a transaction the event is queued
+		/// and the method returns, and the finally block still releases the lock. Start-up results
+		/// are dispatched at once even inside a transaction.
 		/// </summary>
 		public void RaiseEvent(AssetDbChangedEventArgs e)
 		{
@@ -741,7 +748,9 @@
 			try
 			{
 				Monitor.Enter(_eventHandlerLock);
-				if (_isInCommandTransaction)
+				// Operations inside the transaction may be waiting for the start-up result, so
+				// holding it until the transaction ends would keep them waiting in vain.
+				if (_commandTransactionDepth > 0 && !IsStartUpResult(e.Action))
 				{
 					QueueChangeNotification(e);
 					return;
@@ -757,14 +766,16 @@
 			raise_AssetDbChanged(this, e);
 		}
 
+		/// <summary>
+		/// Starts holding back change notifications. Calls can nest or overlap between threads;
+		/// each one needs its own LeaveCommandTransaction.
+		/// </summary>
 		public void EnterCommandTransaction()
 		{
 			try
 			{
 				Monitor.Enter(_eventHandlerLock);
-				// A single flag with no nesting count, so the first LeaveCommandTransaction ends
-				// the transaction even after several Enter calls.
-				_isInCommandTransaction = true;
+				++_commandTransactionDepth;
 			}
 			finally
 			{
@@ -772,13 +783,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends one command transaction; the held notifications are raised when the last open one
+		/// ends.
+		/// </summary>
 		public void LeaveCommandTransaction()
 		{
 			IEnumerable<AssetDbChangedEventArgs> args = null;
 			try
 			{
 				Monitor.Enter(_eventHandlerLock);
-				_isInCommandTransaction = false;
+				// A call without a matching Enter must not take the depth below zero, or the next
+				// transaction would hold nothing.
+				if (_commandTransactionDepth > 0)
+				{
+					--_commandTransactionDepth;
+				}
+				if (_commandTransactionDepth > 0)
+				{
+					// Another transaction is still open, so the queue is left for its Leave.
+					return;
+				}
 				// The queue is copied and cleared under the lock, then replayed outside it; an
 				// event replayed after another Enter on a different thread is queued again.
 				args = new LinkedList<AssetDbChangedEventArgs>(_pendingDbChanges);
@@ -834,32 +859,62 @@
 			}
 		}
 
-		/// <summary>
-		/// Called with _eventHandlerLock held; an event matching a queued one is merged into it
-		/// instead of being queued again.
+		private static bool IsStartUpResult(AssetDbChangedAction action)
+		{
+			return action == AssetDbChangedAction.StartUpCompleted
+				|| action == AssetDbChangedAction.StartUpFailed;
+		}
+
+		/// <summary>
+		/// Called with _eventHandlerLock held; an event is merged into the latest matching queued
+		/// one, unless an event queued after that one concerns the same records. It is then queued
+		/// on its own, so handlers see the changes to a record in the order they happened.
 		/// </summary>
 		private void QueueChangeNotification(AssetDbChangedEventArgs e)
 		{
-			if (_pendingDbChanges.Count > 0)
-			{
-				foreach (AssetDbChangedEventArgs changedEventArgs in _pendingDbChanges)
-				{
-					if (changedEventArgs.Match(e))
-					{
-						foreach (uint recordId in e.RecordIds)
-						{
-							if (!changedEventArgs.RecordIds.Contains(recordId))
-							{
-								// For example, a queued event for records 1 and 2 and a matching
-								// new event for 2 and 3 leave one queued event for 1, 2 and 3.
-								changedEventArgs.RecordIds.Add(recordId);
-							}
-						}
-						return;
-					}
+			for (var node = _pendingDbChanges.Last; node != null; node = node.Previous)
+			{
+				AssetDbChangedEventArgs queuedEvent = node.Value;
+				if (queuedEvent.Match(e))
+				{
+					MergeRecordIds(queuedEvent, e);
+					return;
+				}
+				if (ConcernSameRecords(queuedEvent, e))
+				{
+					// Merging any further back would move the new change ahead of this one.
+					break;
 				}
 			}
 			_pendingDbChanges.AddLast(e);
+		}
+
+		/// <summary>
+		/// For example, a queued event for records 1 and 2 and a matching new event for 2 and 3
+		/// leave one queued event for 1, 2 and 3.
+		/// </summary>
+		private static void MergeRecordIds(AssetDbChangedEventArgs queuedEvent, AssetDbChangedEventArgs newEvent)
+		{
+			foreach (uint recordId in newEvent.RecordIds)
+			{
+				if (!queuedEvent.RecordIds.Contains(recordId))
+				{
+					queuedEvent.RecordIds.Add(recordId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An event without record ids may be about the whole database, so it counts as concerning
+		/// every record.
+		/// </summary>
+		private static bool ConcernSameRecords(AssetDbChangedEventArgs first, AssetDbChangedEventArgs second)
+		{
+			if (!first.RecordIds.Any() || !second.RecordIds.Any())
+			{
+				return true;
+			}
+			return first.RecordIds.Intersect(second.RecordIds).Any();
 		}
 
 		private String AssetTypeToString(int assetType)
